The four query parameter extension methods each carry their own copy of the same message and key checks, and two of them pass straight on to another of the four, so there the same checks run twice for one call. Any change to the argument rules has to be made in four places and can easily drift. Keep those rules in a single place and check each call only once. Callers must notice nothing: a null message, or a null or empty key, still raises ArgumentNullException with the same parameter name, and the results stay as they are.

Each of the four methods opens with the same pair of blocks: a null test on message that throws ArgumentNullException with the name message, then string.IsNullOrEmpty on key that throws the same exception type with the name key. The copies are identical, so nothing about any one method explains why it has its own. They bury the short piece of work each method really does, and they make the argument rule something a maintainer must keep in step by hand.

Two of the copies are also redundant at run time. GetQueryParameter goes on to call HasQueryParameter with the same message and key, and that method performs both checks itself. The single-value SetQueryParameter only wraps its value in an array and hands everything to the overload taking a sequence, which again checks both. A valid call to either one therefore tests its arguments twice. The cost is trivial, but a reader has to compare the two sets to be sure that they agree.

I want one private method, EnsureMessageAndKey, to hold the two checks, and I want only the methods that touch the query directly to depend on it. HasQueryParameter and the sequence overload of SetQueryParameter call it as their first statement. GetQueryParameter and the single-value setter drop their own copies and lean on the method they already call. Each gets a short comment saying so, because otherwise the lack of a guard could look like an oversight and invite someone to paste the blocks back in.

The obvious alternative is to call the shared check from all four methods. It looks more uniform and would survive someone later removing the check from HasQueryParameter, but it keeps the double checking. Since the delegation is the first thing that happens in both methods, nothing useful can go wrong before the check is reached, so I prefer the shorter form. Making the shared check generic is unnecessary too: TMessage is constrained to a class implementing IMessage, so a plain IMessage parameter accepts it.

The order of the checks has to stay, because it decides which name a caller sees when both arguments are bad. Take GetQueryParameter with a null message and an empty key. At present its own first block throws with the parameter name message. Afterwards the call goes into HasQueryParameter, which is legal on a null receiver because it is an extension method, and from there into EnsureMessageAndKey, whose first block throws with the same name. With a real message and an empty key, both versions get past the null test and throw ArgumentNullException naming key.

For the single-value setter, consider a null message, the key "state" and the value "abc". Today the exception comes before the array exists; afterwards a one-element array is built first and then the overload throws the same exception for message. Building that array has no effect anyone can observe. A null value is still allowed and still arrives as an array holding one null, since neither the old checks nor the new one look at values. The call still binds to the sequence overload, because a string array is not a string.

The one thing that does shift is where the exception originates: its stack trace starts in the private method, with one or two extra frames beneath it. The exception type, the parameter name and hence the default message are the same, and I do not expect anything to depend on the frames. The public signatures are untouched, so existing calls compile as before.

Tests should pin the contract for all four methods, not the new private one: a null message gives the name message, null and empty keys both give the name key, and a null message together with an empty key reports message. The two delegating methods deserve those cases most, as they no longer state the rule themselves. One further case should pass a null value to the single-value setter and confirm that it is accepted.

@@ -13,31 +13,14 @@
     {
         public static bool HasQueryParameter(this IMessage message, string key)
         {
-            if (message == null)
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
+            EnsureMessageAndKey(message, key);
 
             return message.Query.Parameters.ContainsKey(key);
         }
 
         public static IEnumerable<string> GetQueryParameter(this IMessage message, string key)
         {
-            if (message == null)
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
+            // HasQueryParameter also checks the message and the key.
             if (!message.HasQueryParameter(key))
             {
                 // This returns null, not an empty list, so calling FirstOrDefault on the result
@@ -51,15 +34,7 @@
         public static TMessage SetQueryParameter<TMessage>(this TMessage message, string key, IEnumerable<string> values)
             where TMessage : class, IMessage
         {
-            if (message == null)
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
+            EnsureMessageAndKey(message, key);
 
             // This adds a value and does not assign one; what happens when the key is already
             // present depends on the query's parameter collection.
@@ -71,6 +46,14 @@
         public static TMessage SetQueryParameter<TMessage>(this TMessage message, string key, string value)
             where TMessage : class, IMessage
         {
+            // The single value is wrapped in a one-element array and may be null.
+            // The overload called here checks the message and the key.
+            return message.SetQueryParameter(key, new[] { value });
+        }
+
+        // An empty key is rejected in the same way as a null one.
+        private static void EnsureMessageAndKey(IMessage message, string key)
+        {
             if (message == null)
             {
                 throw new ArgumentNullException(nameof(message));
@@ -80,9 +63,6 @@
             {
                 throw new ArgumentNullException(nameof(key));
             }
-
-            // The single value is wrapped in a one-element array and may be null.
-            return message.SetQueryParameter(key, new[] { value });
         }
     }
 }
